The combo box wrapper lets callers read the current selection but not assign it. Both indexOfSelectedItem and objectValueOfSelectedItem are read-only. Clearing the selection is awkward: deselecting needs an index, so callers first have to look up which item is selected. Checking whether anything is selected means comparing against -1 by hand.

Both selection properties should be settable. A negative index or a null value should clear the selection. The wrapper should also offer a direct way to clear the current selection and to ask whether an item is selected.

The wrapper exposes selection in two halves. Reading goes through the properties objectValueOfSelectedItem and indexOfSelectedItem. Each has only a getter that forwards to NSComboBox_objectValueOfSelectedItem0 or NSComboBox_indexOfSelectedItem0. Changing the selection goes through the methods selectItemAtIndex, selectItemWithObjectValue and deselectItemAtIndex. So code that wants to set or copy a selection cannot write box.indexOfSelectedItem = 2. It has to call a method with a different name than the property it just read.

Clearing is the clumsiest case. deselectItemAtIndex takes an index, so a caller who wants nothing selected must first read indexOfSelectedItem. They must then check it against -1 and only then pass it back. The program already relies on -1 meaning "nothing selected": after deselecting, indexOfSelectedItem is expected to be -1. That convention is therefore safe to build on.

I want to keep the native surface exactly as it is. Every member forwards to an entry point in AppKitGlue. Declaring new DllImport entries would assume functions the glue library probably does not export. Everything I need already exists as an extern in this class: the index query, selectItemAtIndex1, deselectItemAtIndex1, and selectItemWithObjectValue through the existing public method. The new behaviour is therefore purely managed composition of those calls. It stays consistent with the rule that no state lives on the managed side, because every step still asks the native control afresh.

The core piece is a small method that deselects whatever is selected. It reads NSComboBox_indexOfSelectedItem0 once. If the result is zero or more, it sends NSComboBox_deselectItemAtIndex1 with that index. If the result is -1, it sends nothing, since there is nothing to deselect. Both property setters and any caller that simply wants an empty selection can share it. That is better than repeating the read-then-deselect dance in each setter.

The index setter then becomes simple. A negative value clears the selection through that method. Any other value goes straight to NSComboBox_selectItemAtIndex1. I considered rejecting indexes at or past numberOfItems with an exception. However, nothing else in this class validates arguments before forwarding; removeItemAtIndex and deselectItemAtIndex pass their indexes through untouched. Adding a guard only here would be inconsistent, so out-of-range indexes keep whatever behaviour the native control has.

For the value setter, null clears the selection. Any other value is passed to selectItemWithObjectValue, which already converts it with Net2NS. Setting a value therefore selects by the same native-object matching that indexOfItemWithObjectValue and removeItemWithObjectValue use. I handle null explicitly rather than handing it to Net2NS. It is not clear what handle Net2NS produces for null, and "assign null to mean nothing selected" is the natural reading of the property.

A read-only property that reports whether an item is selected rounds this out. It compares NSComboBox_indexOfSelectedItem0 against zero. Without it, every caller repeats the comparison with -1 and has to know that convention.

Here are two examples. Suppose the box holds "b" at index 0 and it is selected. Today, box.indexOfSelectedItem = -1 does not compile. With the change, the setter calls the clearing method, which reads 0 and sends deselectItemAtIndex(0). A following read of indexOfSelectedItem gives -1, and the new query gives false. In the second example nothing is selected and the caller assigns null to objectValueOfSelectedItem. The clearing method reads -1 and sends nothing, so the control is left untouched. Assigning "b" instead forwards to selectItemWithObjectValue("b"), and indexOfSelectedItem then reads 0.

Existing callers are unaffected. Adding setters to properties that only had getters breaks no reads, and the existing select and deselect methods keep their signatures and behaviour. Some comments need mending. The doc on objectValueOfSelectedItem opens with "Read-only", which becomes false, so I rewrite it and keep the remark about the two properties being independent snapshots. I also extend the header comment to say selection can be driven by assigning these properties. The new members get comments in the same style that state the -1 convention they rely on.

A test should pin down five things. Setting indexOfSelectedItem to a valid index makes both getters agree with it. Setting it to -1 leaves indexOfSelectedItem at -1 and the new query false. Assigning null when nothing is selected causes no change. Assigning a value that is in the list selects its index. Calling the clearing method on a box with no selection must leave the box as it was.

@@ -4,8 +4,10 @@
  * the receiver's native pointer (Raw) first. Managed objects become native handles through Net2NS
  * on the way in, and returned handles become managed objects through NS2Net on the way out. No
  * state lives on the managed side apart from a lazily cached class pointer, so each property read
- * queries the native control afresh. Construction runs the parameterless constructor first, then
- * sends initWithFrame or initWithCoder.
+ * queries the native control afresh. The selection can be changed either with the select and
+ * deselect methods or by assigning indexOfSelectedItem and objectValueOfSelectedItem, whose
+ * setters are built from those same native calls. Construction runs the parameterless
+ * constructor first, then sends initWithFrame or initWithCoder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +185,19 @@
 		}
 		
 		/// <summary>
+		/// Deselects whatever item is currently selected. The selected index is queried first;
+		/// when it is -1 nothing is selected and no deselect call is sent.
+		/// </summary>
+		public void deselectSelectedItem()
+		{
+			Int32 index = NSComboBox_indexOfSelectedItem0(Raw);
+			if(index >= 0)
+			{
+				NSComboBox_deselectItemAtIndex1(Raw, index);
+			}
+		}
+		
+		/// <summary>
 		/// The native result handle goes back through NS2Net, so the caller receives a managed
 		/// object typed only as object and must cast it.
 		/// </summary>
@@ -365,22 +380,60 @@
 		}
 		
 		/// <summary>
-		/// Read-only; this and indexOfSelectedItem are separate native queries, so reading both
-		/// gives two independent snapshots.
+		/// This and indexOfSelectedItem are separate native queries, so reading both gives two
+		/// independent snapshots. Setting a value selects through selectItemWithObjectValue, so it
+		/// matches the same way; setting null clears the current selection.
 		/// </summary>
 		public object objectValueOfSelectedItem
 		{
+			set
+			{
+				if(value == null)
+				{
+					deselectSelectedItem();
+				}
+				else
+				{
+					selectItemWithObjectValue(value);
+				}
+			}
 			get
 			{
 				return Apple.Foundation.NSObject.NS2Net(NSComboBox_objectValueOfSelectedItem0(Raw));
 			}
 		}
 		
+		/// <summary>
+		/// Reads -1 when nothing is selected. Setting a negative index clears the selection; any
+		/// other index is forwarded unchanged to selectItemAtIndex.
+		/// </summary>
 		public int indexOfSelectedItem
 		{
+			set
+			{
+				if(value < 0)
+				{
+					deselectSelectedItem();
+				}
+				else
+				{
+					NSComboBox_selectItemAtIndex1(Raw, value);
+				}
+			}
 			get
 			{
 				return NSComboBox_indexOfSelectedItem0(Raw);
+			}
+		}
+		
+		/// <summary>
+		/// True when the native selected index is not -1, that is when some item is selected.
+		/// </summary>
+		public bool hasSelectedItem
+		{
+			get
+			{
+				return NSComboBox_indexOfSelectedItem0(Raw) >= 0;
 			}
 		}
 
